Make full view on a control holder a proper state that can be undone. Today, double-clicking the title row a second time drops the holder at the click point in its launch size, so the user's arrangement is lost. While enlarged, it can still be dragged away, and it ignores changes in the canvas size.

Wanted: full view stays put, keeps filling the canvas as that resizes, and offers no resize grip. The second double-click brings back the earlier position and size, shifted only if the title row would be out of reach, and never starts a drag. Switching to automatic layout ends full view.

Full view is currently one boolean, `_bFullView`, and a double-click handler that sets four numbers. Going in, the handler places the holder at 2, 2 and takes 4 off each canvas dimension. Coming out, it reads the click point relative to the holder, uses that as the new left and top, and applies `launchHeight` and `launchWidth`. The comment there says it returns to the previous placement and sizing, but nothing on the way in records either one.

A concrete case shows the loss. Take an 800 by 600 canvas and a holder the user has put at 120, 80 and sized to 300 by 200, with a launch size of 400 by 250. The first double-click gives 796 by 596 at 2, 2. If the second lands at 500, 12 inside the holder, the present lines leave it at 500, 12 with 400 by 250. Both the position and the size are wrong. With the bounds remembered, the same gesture gives 120, 80 and 300 by 200 again.

So the first need is to capture position and size on entry. I keep them as a `Point` and a `Size`, the way the drag code already holds its starting position in a `Point`. I take `Width` and `Height` rather than the rendered size, because those are the properties being overwritten and must be put back. An unset value reads as NaN, which both structs accept, so an unset coordinate or dimension comes back as unset.

Remembering bounds is not enough if full view can be disturbed in between. A press in the title row sets `isInMoveMode` whatever `_bFullView` says, so an enlarged holder can be dragged. Moved 100 to the right it sits at 102 and hangs over the canvas edge, while the flag still claims full view. I want `isInMoveMode` to stay false there. The capture and `e.Handled = true` should remain as they are, so that the canvas receives no presses it does not receive today.

The double-click gesture has its own trap. Its second press also reaches the ordinary left-button handler, so a restore can turn straight into a move, and a pixel of hand movement before release would spoil the position just put back. Checking `e.ClickCount != 2` keeps that press out of move mode. I prefer this to marking the double-click as handled, because that could stop the ordinary handler from running and take away its focus callback. A first or third press still starts a move as before.

The resize grip is the other way to disturb the state. The double-click handler never touches its visibility; `DrawingPatternChanged` does, hiding it in automatic mode and showing it otherwise. Hiding it in full view as well is simplest, since a hidden element gets no mouse input. That makes visibility depend on two facts, so I put the decision in one small method that looks at both `isResizable` and `_bFullView`. Otherwise a switch to manual layout during full view would bring the grip back.

Next is the canvas size. The present code reads `ActualWidth` and `ActualHeight` once. If the 800 by 600 canvas grows to 1000 by 700, the holder stays at 796 by 596 and no longer covers the view. Listening to the canvas's `SizeChanged` for as long as full view lasts gives 996 by 696. Stretch alignment would not help here, because a `Canvas` does not stretch its children, so the holder must compute the size itself.

Following a live size brings in values that a double-click can hardly meet. A canvas collapsed below 4 units would yield a negative width, and WPF rejects that with an exception. Flooring both dimensions at zero handles it, and the holder fills the canvas again on the next size change.

A subscription on the canvas also has a lifetime. A holder closed in full view would otherwise stay referenced by the canvas and keep reacting to it. Overriding `OnVisualParentChanged` covers this: when the parent goes away, the holder stops listening. If it is put back into a canvas, perhaps because a host reorders its children, it follows that canvas and fills it. I considered `Unloaded`, but that event can also fire when a tab is switched, with the holder still a child of the same canvas.

Restoring to the remembered position can go wrong if the canvas shrank meanwhile. Suppose the holder was at 700, 80 and the canvas is now 400 wide: the title row would be entirely outside. The move handler already has the right limits, with at least 50 units kept inside horizontally, no negative top, and the top at least 50 above the canvas bottom. Applying them puts the left at 350, which can still be grabbed.

I would rather share those limits than repeat them, so they move into one method that takes the wanted point, the width and the panel. The width has to be a parameter, because during a restore `ActualWidth` is still the full-view width. For dragging, the results stay the same. The current lower bound for top is minus the height plus a margin equal to the height, which is simply zero, and the order of the checks is kept, so the upper limit still wins on a very small canvas.

`DrawingPatternChanged` needs a decision too. The graphics canvas subscribes this method for each holder, so it runs while a holder may be in full view. In automatic mode the canvas probably arranges the holders itself, and I do not know whether that happens before or after this callback. Restoring the old bounds here could therefore overwrite a fresh layout. I only end the state: the flag is cleared and the size is no longer followed, while position and size are left alone, as they are today. After a return to manual layout, a double-click then enters full view instead of performing a stale restore. Whether the canvas also moves holders on its own size changes still has to be checked.

The public surface does not need to change. `RegisterForCallBackOnClose`, `RegisterForControlClicked` and `DrawingPatternChanged` keep their signatures, and `IsResizable` keeps its meaning as the gate for moving and full view. The launch fields stay, but they no longer have a role in leaving full view.

Tests should host a holder in a laid-out canvas and pin several things. Entering and leaving returns 120, 80 and 300 by 200 regardless of the click point. Growing the canvas during full view resizes the holder, and collapsing it does not throw. A title-row drag in full view changes nothing. Removing the holder and then resizing the canvas leaves the holder untouched. Restoring into a 400-wide canvas from a left of 700 gives 350. Switching to automatic keeps the current bounds, and switching back shows the grip.

@@ -81,6 +81,18 @@
         /// </summary>
         private bool _bFullView = false;
         /// <summary>
+        /// The canvas whose size is followed while in full view, null when no canvas is followed.
+        /// </summary>
+        private Canvas _fullViewCanvas = null;
+        /// <summary>
+        /// The position the control had before it went to full view.
+        /// </summary>
+        private Point _restorePosition;
+        /// <summary>
+        /// The size the control had before it went to full view.
+        /// </summary>
+        private Size _restoreSize;
+        /// <summary>
         /// The isResizable parameter, as xaml can't recognize the keyword resizable.
         /// </summary>
         private bool isResizable = true;
@@ -132,6 +144,21 @@
             this.UniqueKey = control.UniqueKey;
             // Lets the CloseBtnToolTip binding in the XAML resolve against this holder.
             DataContext = this;
+        }
+        /// <summary>
+        /// Keeps full view tied to the canvas the holder is in.
+        /// </summary>
+        /// <param name="oldParent">The previous visual parent, or null if there was none.</param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (_bFullView)
+            {
+                // A holder taken out of its canvas stops listening to it, so the canvas does not
+                // keep a closed holder alive. One that is put back fills its canvas again.
+                FollowCanvas(VisualTreeHelper.GetParent(this) as Canvas);
+                FillCanvas();
+            }
         }
         /// <summary>
         /// Gets or sets the control.
@@ -335,7 +362,9 @@
                 // Only a press inside the 30 px title row, which matches the height of the first
                 // grid row, starts a move. The clicked callback above fires for a press anywhere
                 // on the holder.
-                isInMoveMode = true;
+                // Full view stays where it is, and the second press of a double-click belongs to
+                // the full view toggle, so neither starts a move.
+                isInMoveMode = !_bFullView && e.ClickCount != 2;
                 initialPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
                 // Measured against the parent rather than this holder, because the holder moves
                 // during the drag and a point relative to itself would shift with it.
@@ -373,47 +402,18 @@
                 // Throws if the parent is not a Panel; the positions set below only take effect
                 // inside a Canvas.
                 var parent = (Panel)this.Parent;
-                // Keeps at least 50 px of the holder inside the canvas horizontally. Example: a
-                // 300 px wide holder in an 800 px canvas keeps left between -250 and 750.
-                double margin = 50.0;
+                //Calculate the top position.
+                double top = initialPosition.Y + currentPosition.Y - initialMouseDown.Y;
 
                 //Prevent moving out of the parent control.
-                if (left < -this.ActualWidth + margin)
-                {
-                    left = -this.ActualWidth + margin;
-                }
-
-                if (left > parent.ActualWidth - margin)
-                {
-                    left = parent.ActualWidth - margin;
-                }
-
-                Canvas.SetLeft(this, left);
-
-                // Account for control height in correction factor
-                margin = this.ActualHeight;
-                double top = initialPosition.Y + currentPosition.Y - initialMouseDown.Y;
-
-                // Because margin equals ActualHeight here, this lower bound is 0, so the top edge
-                // never rises above the canvas.
-                if (top < -this.ActualHeight + margin)
-                {
-                    top = -this.ActualHeight + margin;
-                }
-
-                margin = 50.0; // this is the top of the screen so negative y values are not allowed
-                // The top edge stays at least 50 px above the canvas bottom, so the whole 30 px
-                // title row stays visible. Example: on a 600 px canvas, top is at most 550.
-                if (top > parent.ActualHeight - margin)
-                {
-                    top = parent.ActualHeight - margin;
-                }
-
-                Canvas.SetTop(this, top);
-            }
-        }
-        /// <summary>
-        /// Double clicking within the control views the control full view mode, and if performed again restores the control.
+                Point position = KeepTitleReachable(new Point(left, top), this.ActualWidth, parent);
+                Canvas.SetLeft(this, position.X);
+                Canvas.SetTop(this, position.Y);
+            }
+        }
+        /// <summary>
+        /// Double clicking the top panel views the control in full view mode, and if performed again restores the control
+        /// to the position and size it had before.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
@@ -430,31 +430,9 @@
                 // Full view needs IsResizable to be true and the double-click to land in the title
                 // row.
                 if (!_bFullView)
-                {
-                    // Go to full view
-                    _bFullView = true;
-                    var parent = (Canvas) this.Parent;
-
-                    // An inset of 2 px on each side accounts for the 4 px taken off the canvas
-                    // size. Example: an 800 x 600 canvas gives an 796 x 596 holder.
-                    Canvas.SetLeft(this, 2);
-                    Canvas.SetTop(this, 2);
-                    this.Height = parent.ActualHeight - 4;
-                    this.Width = parent.ActualWidth - 4;
-                }
+                    EnterFullView();
                 else
-                {
-                    // Return to previous placement and sizing
-                    _bFullView = false;
-                    // Restoring uses the launch size, not the size the holder had before full
-                    // view. The new left and top come from the click point relative to this
-                    // holder, so they fall within its width and the 30 px title row.
-                    var position = e.GetPosition(this);
-                    Canvas.SetLeft(this, position.X);
-                    Canvas.SetTop(this, position.Y);
-                    this.Height = launchHeight;
-                    this.Width = launchWidth;
-                }
+                    RestoreFromFullView();
 
             }
         }
@@ -467,6 +445,127 @@
             // With no subscribers, nothing is raised.
             if (_delControlClicked != null)
                 _delControlClicked(this);
+        }
+        /// <summary>
+        /// Remembers the current position and size, then covers the whole canvas.
+        /// </summary>
+        private void EnterFullView()
+        {
+            // Throws unless the holder sits directly in a Canvas. This comes first so that a
+            // failure leaves the holder as it was.
+            var parent = (Canvas)this.Parent;
+
+            // Unset values read as NaN and are put back as NaN, which leaves them unset.
+            _restorePosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            _restoreSize = new Size(this.Width, this.Height);
+
+            _bFullView = true;
+            FollowCanvas(parent);
+            FillCanvas();
+            UpdateResizeGrip();
+        }
+        /// <summary>
+        /// Leaves full view and returns to the remembered position and size.
+        /// </summary>
+        private void RestoreFromFullView()
+        {
+            var parent = (Panel)this.Parent;
+            EndFullView();
+
+            this.Width = _restoreSize.Width;
+            this.Height = _restoreSize.Height;
+
+            // The canvas may have shrunk in the meantime. ActualWidth still holds the full view
+            // width here, so the remembered width is used instead.
+            Point position = KeepTitleReachable(_restorePosition, _restoreSize.Width, parent);
+            Canvas.SetLeft(this, position.X);
+            Canvas.SetTop(this, position.Y);
+        }
+        /// <summary>
+        /// Ends the full view state without touching the position or the size.
+        /// </summary>
+        private void EndFullView()
+        {
+            _bFullView = false;
+            FollowCanvas(null);
+            UpdateResizeGrip();
+        }
+        /// <summary>
+        /// Starts following the size of the given canvas in place of the one followed so far.
+        /// </summary>
+        /// <param name="canvas">The canvas to follow, or null to follow none.</param>
+        private void FollowCanvas(Canvas canvas)
+        {
+            if (_fullViewCanvas != null)
+                _fullViewCanvas.SizeChanged -= FullViewCanvas_SizeChanged;
+            _fullViewCanvas = canvas;
+            if (_fullViewCanvas != null)
+                _fullViewCanvas.SizeChanged += FullViewCanvas_SizeChanged;
+        }
+        /// <summary>
+        /// Followed canvas's size changed event handler.  For keeping the canvas covered in full view.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
+        private void FullViewCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FillCanvas();
+        }
+        /// <summary>
+        /// Places the holder over the whole followed canvas.
+        /// </summary>
+        private void FillCanvas()
+        {
+            if (_fullViewCanvas == null)
+                return;
+
+            // An inset of 2 px on each side accounts for the 4 px taken off the canvas size.
+            // Example: an 800 x 600 canvas gives a 796 x 596 holder. A collapsed canvas must not
+            // lead to a negative size, which WPF rejects.
+            Canvas.SetLeft(this, 2);
+            Canvas.SetTop(this, 2);
+            this.Height = Math.Max(0, _fullViewCanvas.ActualHeight - 4);
+            this.Width = Math.Max(0, _fullViewCanvas.ActualWidth - 4);
+        }
+        /// <summary>
+        /// Limits a position so that the title row can still be grabbed with the mouse.
+        /// </summary>
+        /// <param name="wanted">The wanted left and top.</param>
+        /// <param name="width">The width the holder has at that position.</param>
+        /// <param name="parent">The panel the holder is in.</param>
+        /// <returns>The nearest allowed left and top.</returns>
+        private static Point KeepTitleReachable(Point wanted, double width, Panel parent)
+        {
+            // Keeps at least 50 px of the holder inside the canvas horizontally. Example: a
+            // 300 px wide holder in an 800 px canvas keeps left between -250 and 750.
+            const double margin = 50.0;
+            double left = wanted.X;
+            double top = wanted.Y;
+
+            if (left < -width + margin)
+            {
+                left = -width + margin;
+            }
+
+            if (left > parent.ActualWidth - margin)
+            {
+                left = parent.ActualWidth - margin;
+            }
+
+            // The top edge never rises above the canvas.
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            // The top edge stays at least 50 px above the canvas bottom, so the whole 30 px
+            // title row stays visible. Example: on a 600 px canvas, top is at most 550.
+            if (top > parent.ActualHeight - margin)
+            {
+                top = parent.ActualHeight - margin;
+            }
+
+            return new Point(left, top);
         }
         /// <summary>
         /// Registers for callback on close.
@@ -502,6 +601,14 @@
             get { return isResizable; }
             set { isResizable = value; }
         }
+        /// <summary>
+        /// Shows the resize grip only when the control is resizable and not in full view.
+        /// </summary>
+        private void UpdateResizeGrip()
+        {
+            // Hidden keeps the grip's layout space.
+            ResizeGrip.Visibility = isResizable && !_bFullView ? Visibility.Visible : Visibility.Hidden;
+        }
 
         /// <summary>
         /// Drawings the pattern changed.
@@ -509,19 +616,17 @@
         /// <param name="isAuto">if set to <c>true</c> [is automatic].</param>
         public void DrawingPatternChanged(bool isAuto)
         {
-            // Auto mode hides the resize grip and blocks moving and full view. Hidden keeps the
-            // grip's layout space. _isResizable is left untouched, so the resize floor does not
-            // change.
-            if (isAuto)
-            {
-                IsResizable = false;
-                ResizeGrip.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                IsResizable = true;
-                ResizeGrip.Visibility = Visibility.Visible;
-            }
+            // Auto mode hides the resize grip and blocks moving and full view. _isResizable is
+            // left untouched, so the resize floor does not change.
+            IsResizable = !isAuto;
+
+            // Auto mode also ends full view. The position and size are left alone, so a layout
+            // that the canvas has already applied is not overwritten.
+            if (isAuto && _bFullView)
+                EndFullView();
+
+            // In manual mode the grip stays hidden for as long as the holder is in full view.
+            UpdateResizeGrip();
         }
         /// <summary>
         /// This isn't utilized in beta 1, versus implemented because as controls are maintained let
